Masking banned words gives results that depend on the order of the word list. Each word is matched against text that earlier words have already starred out. With "ab" listed before "abc", the text "abcd" comes out as "**cd", so part of the longer banned word stays readable. Repeated overlapping hits such as "aa" in "aaa" are only partly masked. The case-insensitive masking call only fires when the exact-case spelling is also present, so "BAD" alone passes unmasked. Every occurrence of every banned word should be starred in full, whatever the list order or letter case.

Both masking methods, ForResult and ForResultByRegex, walk s_filters in list order and rewrite _value as they go. Each filter is tested and replaced against the text as the previous filters left it, not against what the caller passed in. The doc comment on ForResult admits this and gives the example. With filters "ab" then "abc", "abcd" becomes "**cd", and "abc" no longer matches because its first two characters are already asterisks. The longer banned word, which is the more specific one, ends up only half hidden. The outcome depends on how the word file happens to be ordered.

A second, quieter flaw comes from how the replacement itself works. string.Replace and Regex.Replace both scan left to right and skip past each match. Overlapping occurrences of one word are therefore never all covered. With the filter "aa", the text "aaa" becomes "**a" under the current ForResult. The last "a" belongs to a second occurrence of "aa" starting at index 1, but it stays visible.

The third flaw sits only in ForResultByRegex. Its guard is _value.Contains(item), which is ordinal and case-sensitive, and the case-insensitive Regex.Replace only runs behind that guard. With the filter "bad", the input "BAD word" fails Contains and is returned unchanged. The input "bad BAD" passes, and then both spellings become "*** ***". So case variants are masked only when the exact-case form happens to be present as well. That is what the current doc comment says, but it is not what anyone calling a case-insensitive masker wants.

All three problems share one cause. The methods use replacement as their way of finding matches, so every find depends on earlier replacements. My fix separates the two steps. First I find every occurrence of every filter in the original string and record which character positions are covered. Then I build the output once, writing '*' for each covered position and the original character otherwise. Order no longer matters, because no filter ever sees another filter's asterisks. Overlaps are handled because coverage is just the union of the positions.

The code suggests another route: sort s_filters longest-first and keep the sequential Replace. That would fix the "ab"/"abc" case. It would not fix the overlapping "aaa" case, and it would still let a long word's asterisks break up a shorter word that overlaps it from the side. It also makes correctness depend on a sort that Init would have to maintain. The position mask is simpler to reason about and fixes every case at once.

Both public methods become one-line calls into a shared private helper, MaskFilters, which takes a StringComparison. ForResult passes Ordinal, which is what Contains and string.Replace already use, so matching semantics for exact-case text stay the same. ForResultByRegex passes OrdinalIgnoreCase and drops the case-sensitive Contains guard entirely. Any case variant is then found on its own. The method name stays, since callers may depend on it, even though it no longer uses a regex. I keep the regex-free approach because Regex.Escape plus IgnoreCase was only ever being used as a literal case-insensitive search, and IndexOf with OrdinalIgnoreCase does exactly that without building a pattern for each filter. With ordinal comparisons a match is always exactly item.Length characters long, so marking _index through _index + item.Length - 1 stays within bounds.

To find overlapping occurrences, the helper searches again from _index + 1 rather than from _index + item.Length. For "aaa" with "aa" it finds index 0 and index 1, marks all three positions, and returns "***". The next search starts at most at _value.Length - item.Length + 1, which is within the valid range for IndexOf's startIndex.

The output length always equals the input length, just as it did before. Before, each replacement was the same length as the filter entry. Now the mask maps one character to one character. So any caller that relies on masked text keeping its length still gets that.

On exceptions and nulls: today, a null _value with a non-empty filter list throws at _value.Contains. With an empty list the loop never runs and null is returned. I want both behaviours unchanged. So the bool array is allocated lazily, on the first hit, instead of up front from _value.Length. A null input with filters still throws at the first IndexOf call. With no filters it falls through the loop and returns _value untouched. When nothing matches, the original string instance is returned as it is, with no rebuild. Init already skips blank entries, but the helper still skips zero-length filters. IndexOf with an empty needle would match at every position, and the search would step past the end of the string and throw, and s_filters is a static list that anything could append to.

Duplicate entries can build up in s_filters, because Init appends without clearing. They only mark the same positions again, so the result does not change. They cost a little extra time and nothing more. I am leaving Init and its comment alone, since that is a separate concern.

ForWordsResult stays exactly as it is. It keeps the ordinal Contains loop, so detection remains case-sensitive. The settings panel probably relies on it, together with another bad-word check, to reject user names, and changing what counts as a hit there would be a different decision. This work only concerns how the masking methods star out text.

The doc comments need rewriting because they describe the old order-dependent behaviour. ForResult's example must now say that "abcd" with "ab" then "abc" gives "***d". ForResultByRegex's comment must say that case variants are masked even when the exact form is absent. The inline note about the case-sensitive Contains check goes away with the check. The output is built with a StringBuilder, which needs a using for System.Text. The fully qualified System.Text.RegularExpressions references disappear with the old bodies.

Tests should pin down several cases. With "ab" then "abc", "abcd" gives "***d", and the same holds with the list reversed. With the filter "aa", "aaa" gives "***". For ForResultByRegex with "bad", "BAD word" gives "*** word", while ForResult leaves that text unchanged. With no matches, the same string instance comes back. With an empty filter list, null comes back as null. Output length equals input length in all these cases.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LogFramework;
 
@@ -80,53 +81,63 @@
 
 
     /// <summary>
-    /// Replaces every occurrence of each banned word with an equal number of '*'. Filters are
-    /// applied in list order, each to the text the earlier ones have already masked. For example,
-    /// with filters "ab" then "abc", the text "abcd" becomes "**cd", and "abc" then no longer
-    /// matches.
+    /// Replaces every occurrence of each banned word with an equal number of '*'. All filters are
+    /// matched against the original text, so the result does not depend on list order, and
+    /// overlapping occurrences are masked in full. For example, with filters "ab" then "abc", the
+    /// text "abcd" becomes "***d", and with the filter "aa" the text "aaa" becomes "***".
     /// </summary>
     public string ForResult(string _value)
     {
-        int _lenth = 0;
-        foreach (var item in s_filters)
-        {
-            if (_value.Contains(item))
-            {
-                _lenth = item.Length;
-                string _words = string.Empty;
-                for (int i = 0; i < _lenth; i++)
-                {
-                    _words += "*";
-                }
-                _value = _value.Replace(item, _words);
-            }
-        }
-        return _value;
+        return MaskFilters(_value, StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// Works like ForResult, but the replacement also catches case variants of a word once its
-    /// exact-case form appears.
+    /// Works like ForResult, but each filter entry is matched as literal text ignoring case, so
+    /// case variants of a word are masked even when its exact-case form does not appear.
     /// </summary>
     public string ForResultByRegex(string _value)
     {
-        int _lenth = 0;
-        foreach (var item in   s_filters)
+        return MaskFilters(_value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds every occurrence of every filter in the original text first, including overlapping
+    /// ones, and only then replaces each covered character with '*'. One filter therefore never
+    /// hides another, and the result has the same length as the input.
+    /// </summary>
+    string MaskFilters(string _value, StringComparison _comparison)
+    {
+        bool[] _masked = null;
+        foreach (var item in s_filters)
         {
-            if (_value.Contains(item))
+            if (item.Length == 0)
             {
-                _lenth = item.Length;
-                string _words = string.Empty;
-                for (int i = 0; i < _lenth; i++)
+                continue;
+            }
+            int _index = _value.IndexOf(item, _comparison);
+            while (_index >= 0)
+            {
+                if (_masked == null)
                 {
-                    _words += "*";
+                    _masked = new bool[_value.Length];
                 }
-                // Each filter entry is matched as literal text, ignoring case. The Contains check
-                // before it is case-sensitive.
-                _value = System.Text.RegularExpressions.Regex.Replace(_value, System.Text.RegularExpressions.Regex.Escape(item), _words,
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                for (int i = 0; i < item.Length; i++)
+                {
+                    _masked[_index + i] = true;
+                }
+                // Search again from the next character so overlapping occurrences are found too.
+                _index = _value.IndexOf(item, _index + 1, _comparison);
             }
         }
-        return _value;
+        if (_masked == null)
+        {
+            return _value;
+        }
+        StringBuilder _builder = new StringBuilder(_value.Length);
+        for (int i = 0; i < _value.Length; i++)
+        {
+            _builder.Append(_masked[i] ? '*' : _value[i]);
+        }
+        return _builder.ToString();
     }
 }
